Inline HTML whose source is merely wrapped across several lines always shows a hard line break at each wrap in the TextBlock. Let a view opt out per element, so such newlines count as ordinary whitespace. Elements that don't ask for this must render as today.

OnInnerHtmlChanged replaces every Environment.NewLine with a br tag whenever multilineRegex finds no p, div or blockquote opening. That suits plain text with meaningful line breaks, but markup containing only inline tags gets the same treatment. In such markup a newline may just be source formatting, and the value alone cannot say which is meant. The view knows, so the choice belongs on the element.

I add an attached boolean, KeepNewLines, defaulting to true, and test it next to the regex. Widening the regex to more tags would be the other obvious route, but it would change existing output and still guess wrong for text that mixes a b tag with intentional line breaks. On Windows, "Hello\r\n<b>world</b>" becomes "Hello<br /><b>world</b>" today, and still does by default. With KeepNewLines false the string goes to ConvertToInlines untouched, where the newline probably collapses to a space; that is worth confirming against the converter. "<p>a\r\nb</p>" is passed through unaltered under either setting, and explicit br tags are never touched by this step.

Attribute order in XAML matters: InnerHtml may be assigned before the option, and a binding may flip the option later. Both properties therefore share the callback, which has to read the HTML through GetInnerHtml, because e.NewValue would be the boolean when the option changes. There is one trap: setting the option on a TextBlock that has no InnerHtml would otherwise clear its ordinary content. The callback returns early in that case, while a change of InnerHtml itself to null still empties the inlines.

Tests should pin the default output for a two-line inline string, the same string with the option false, both assignment orders giving equal inlines, and a TextBlock with only Text keeping it when the option is set. The comments describing the newline rewrite need the new condition too.

@@ -1,7 +1,8 @@
 /*
  * An InnerHtml attached property for TextBlock converts its HTML value to inline XAML, parses it,
  * and replaces the TextBlock's inlines with the result on each change. Plain, non-block HTML has
- * its newlines turned into br tags first, so the line breaks survive the conversion.
+ * its newlines turned into br tags first, so the line breaks survive the conversion, unless
+ * KeepNewLines is set to false on the element.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,33 @@
         static readonly Regex multilineRegex = new(@"<(p|div|blockquote)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// When false, newlines in InnerHtml are left as ordinary HTML whitespace.
+        /// </summary>
+        public static readonly DependencyProperty KeepNewLinesProperty = DependencyProperty.RegisterAttached(
+            nameof(GetKeepNewLines).Remove(0, 3),
+            typeof(bool),
+            typeof(HtmlTextBlockBehavior),
+            new PropertyMetadata(true, OnInnerHtmlChanged)
+        );
+
+        public static void SetKeepNewLines(DependencyObject element, bool value) {
+            element.SetValue(KeepNewLinesProperty, value);
+        }
+        public static bool GetKeepNewLines(DependencyObject element) {
+            return (bool)element.GetValue(KeepNewLinesProperty);
+        }
+
         static void OnInnerHtmlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // KeepNewLines alone must not wipe the content of a TextBlock that has no InnerHtml.
+            if (e.Property == KeepNewLinesProperty && GetInnerHtml(d) is null)
+                return;
             var target = (TextBlock)d;
-            var oldValue = e.NewValue as string ?? string.Empty;
+            var oldValue = GetInnerHtml(d) ?? string.Empty;
             // The local variable holds the new value despite its name. Newlines are rewritten only
-            // when no block tag is present. On Windows, "a\r\nb" becomes "a<br />b".
-            if (!multilineRegex.IsMatch(oldValue)) {
+            // when KeepNewLines is true and no block tag is present. On Windows, "a\r\nb" becomes
+            // "a<br />b".
+            if (GetKeepNewLines(d) && !multilineRegex.IsMatch(oldValue)) {
                 var result = oldValue.Replace(Environment.NewLine, "<br />");
                 oldValue = result;
             }
